The crossover responses cover only low-pass and high-pass sections. A three-way system also needs the mid driver's band-pass: the high-pass at the lower crossover followed by the low-pass at the upper one. Today a caller has to compute both responses and multiply the arrays itself. Please add Butterworth and Linkwitz-Riley band-pass responses, with the same order, polarity and frequency-array conventions as the existing ones. A band whose lower edge is not below its upper edge should be rejected rather than quietly producing a meaningless curve.

Right now `Response` walks the frequency array and evaluates one section per point. It maps f[k] to the normalized variable, which is f/fc for a low-pass and -fc/f for a high-pass, because the high-pass is the low-pass with s replaced by 1/s. It then evaluates `ButterworthLP`, squares the result for Linkwitz-Riley and applies the polarity sign. Every public entry point is a single section at one fc. Nothing here describes a band between two crossover frequencies. The drawing code and the tests already combine low-pass and high-pass curves, so a mid-band built by hand in the callers is probably where this would otherwise end up.

The most direct route is a band-pass helper that calls `Response` twice and multiplies the two arrays. That allocates two intermediate arrays and walks them three times. It would also force a choice about which half carries the polarity. I prefer to pull the per-point work out of the loop into a private `Section(order, fc, fk, highpass, squared)` that returns the unsigned section value. `Response` then becomes a loop of `Section(...) * sign`, which gives exactly the same values as today for all four existing entry points. A new private `BandPass` multiplies the high-pass section at fc_low by the low-pass section at fc_high and applies the sign once, in a single pass. The comment about s becoming 1/s moves with the mapping into `Section`, so it stays true.

The public surface gains `BW_BP_frequency_response` and `LR_BP_frequency_response`. They take (order, fc_low, fc_high, invert, f, out fr) and follow the existing naming and out-parameter style. Both sections use the same order and the same kind. For Linkwitz-Riley the squaring happens per section, so the band-pass is (HP·HP)·(LP·LP). That makes each edge -6 dB and lets it sum with the neighbouring LR low-pass and high-pass the same way the two-way pairs do. I also extend the class summary with one sentence saying what a band-pass is and that fc_low must lie below fc_high.

On edge cases: when fc_low is not below fc_high, the product is a narrow or inverted dip that no crossover designer wants. I throw an ArgumentException, which needs nothing beyond the existing `using System`. The check is written as !(fc_low < fc_high) so that a NaN edge is rejected too. This is the only new exception, and it affects only the new methods. A frequency of zero gives the same result in the high-pass half of the band-pass as the plain high-pass gives today, since both go through the same mapping. I leave that behaviour alone rather than changing it for one path. Polarity is a single flip of the whole band, which is all a caller needs to align an odd-order mid section with its neighbours.

Here is an order-2 Butterworth band-pass with fc_low = 100 and fc_high = 10000, evaluated at 1000 Hz. The high-pass variable is w = -0.1, so B = 0.99 - j0.1414, |B| ≈ 1.00005 and |H_hp| ≈ 0.99995. The low-pass has w = 0.1 and gives the same magnitude. The product is about 0.9999, or roughly -0.0009 dB. At 100 Hz the high-pass sits at w = -1, where B = -j·1.414, so |H_hp| = 0.7071. The low-pass at w = 0.01 is essentially 1, so the band-pass reads about -3.01 dB. With the Linkwitz-Riley variant the same edge reads about -6.02 dB. Under the present lines none of this is available from one call. The closest equivalent is calling BW_HP and BW_LP separately and multiplying them, which gives the same numbers.

The existing callers are unaffected. `Response` keeps its signature and computes the same product in the same order, only split across a helper call. The four public methods are untouched, so the drawing code and the existing tests still get the arrays they get today.

A test should pin down four things. First, the LR band-pass equals the pointwise product of LR_HP at fc_low and LR_LP at fc_high. Second, its magnitude is close to -6 dB at each edge for Linkwitz-Riley and -3 dB for Butterworth. Third, invert negates every value. Fourth, fc_low equal to or above fc_high throws an ArgumentException.

@@ -9,6 +9,9 @@
     /// that Butterworth filter squared (12·n dB per octave, -6 dB at fc), so its low-pass and
     /// high-pass of one fc sum to a flat magnitude: as they are for even n, and with one of them
     /// inverted for odd n. invert flips the polarity (multiplies by -1).
+    /// A band-pass (for the mid driver of a three-way system) is the high-pass at fc_low followed
+    /// by the low-pass at fc_high, both of the same kind and order; fc_low must lie below fc_high
+    /// and invert flips the polarity of the whole band once.
     /// </summary>
     public static class FilterSynthesis
     {
@@ -32,18 +35,33 @@
             fr = Response(order, fc, invert, f, true, true);
         }
 
+        public static void BW_BP_frequency_response(int order, double fc_low, double fc_high, bool invert, double[] f, out DCplx[] fr)
+        {
+            fr = BandPass(order, fc_low, fc_high, invert, f, false);
+        }
+
+        public static void LR_BP_frequency_response(int order, double fc_low, double fc_high, bool invert, double[] f, out DCplx[] fr)
+        {
+            fr = BandPass(order, fc_low, fc_high, invert, f, true);
+        }
+
         private static DCplx[] Response(int order, double fc, bool invert, double[] f, bool highpass, bool squared)
         {
             DCplx[] fr = new DCplx[f.Length];
             DCplx sign = new DCplx(invert ? -1 : 1, 0);
             for (int k = 0; k < f.Length; ++k)
-            {
-                // The high-pass is the low-pass with s replaced by 1/s: j·f/fc becomes j·(-fc/f)
-                DCplx h = ButterworthLP(order, highpass ? -fc / f[k] : f[k] / fc);
-                if (squared)
-                    h = h * h;
-                fr[k] = h * sign;
-            }
+                fr[k] = Section(order, fc, f[k], highpass, squared) * sign;
+            return fr;
+        }
+
+        private static DCplx[] BandPass(int order, double fc_low, double fc_high, bool invert, double[] f, bool squared)
+        {
+            if (!(fc_low < fc_high))
+                throw new ArgumentException("fc_low must be below fc_high");
+            DCplx[] fr = new DCplx[f.Length];
+            DCplx sign = new DCplx(invert ? -1 : 1, 0);
+            for (int k = 0; k < f.Length; ++k)
+                fr[k] = Section(order, fc_low, f[k], true, squared) * Section(order, fc_high, f[k], false, squared) * sign;
             return fr;
         }
 
@@ -61,5 +79,17 @@
                 b = b * new DCplx(1, w);
             return DCplx.Inverse(b);
         }
+
+        /// <summary>
+        /// One low-pass or high-pass section at the frequency fk, squared for Linkwitz-Riley.
+        /// </summary>
+        private static DCplx Section(int order, double fc, double fk, bool highpass, bool squared)
+        {
+            // The high-pass is the low-pass with s replaced by 1/s: j·f/fc becomes j·(-fc/f)
+            DCplx h = ButterworthLP(order, highpass ? -fc / fk : fk / fc);
+            if (squared)
+                h = h * h;
+            return h;
+        }
     }
 }
